A package body whose status is anything other than VALID gets a warning overlay in the tree, but nothing on the node says what the status actually is. The same icon stands for INVALID, for any other value and for no status at all, and the usual remedy sits one level down in the Compile submenu. For a flagged body, the context menu should offer a direct way to recompile it that also states the current status, or says it is unknown. It should be unavailable during a debug session, like the other compile commands. Valid bodies and the existing menu items should stay as they are.

The node already knows more than it tells. OverlayIndex reads Status from the node's object, compares it with VALID, and returns either -1 or ImageConstants.WarningIndex. Everything that is not exactly VALID collapses into one icon, so someone looking at a flagged body learns that something is off but not what. The status string is read and then thrown away.

The natural next step after seeing that warning is to compile the body. That command exists, but it sits inside the Compile submenu with the other compile commands, because those items are added to compileMenuItem.MenuItems and only the parent goes into the main menu. Nothing in the menu reacts to the status. A flagged body and a healthy one get the same entries, which is the gap I want to close.

I want one extra top-level item, present only when the warning would be present, with the status in its label. One item covers both needs: it answers what the status is and offers the usual cure. A greyed information line would answer only the first question and take up menu space with something nobody can click. Putting the status into the node's label would change text that people read all the time, and perhaps text that other code relies on, so I leave that alone.

The condition has to be the same one the overlay uses. If the menu had its own comparison, the two could drift apart and a flagged body might lose its item, or a healthy one gain it. So I move the comparison into a small IsValidStatus helper that both places call. It stays an exact comparison with VALID, and a null still counts as not valid, so the overlay returns what it returns today for every status.

Take a body with status INVALID. Under the present lines OverlayIndex gives the warning index and the menu goes straight from the Compile submenu to the open item. Under the new lines the overlay is unchanged, and between those two entries there is an item reading "Recompile (status INVALID)". With status VALID the overlay is -1 both before and after, AddRecompileMenuItem returns early, and the menu holds the entries it holds now.

The null case deserves its own wording. The overlay already warns for a null status, so the item must appear there as well, but formatting a null into the label would leave "Recompile (status )", which looks broken. An empty string would do the same. For both I use "Recompile (status unknown)", which is honest about the fact that there is nothing to report. Any other value is shown as it stands, without being translated or interpreted.

The click goes to the existing CompileClick handler, so the new item does precisely what Compile in the submenu does, without the debug flag. I do not want a second compile path with its own behaviour. It also takes the same enabled value as the three items inside the Compile submenu, so it greys out during a debug session along with the other compile commands. I still show it then, since the status in the label remains useful even when compiling is not allowed.

There is one difference in how the two places treat the object. OverlayIndex dereferences the result of the IOracleObject cast directly, and I leave that as it is. In the menu I check the cast first and skip the item if the object does not expose a status. Building the menu does not need that interface for this purpose today, so a node that opens its menu without trouble now should not start failing because of an optional extra.

Placement matters a little. I put the item after the Compile submenu and before the open item, so the existing entries keep their relative order and the default item remains the open command. The labels are constants in the class, in English, whereas the neighbouring menu texts come from resource classes. Moving them into those resources would be a sensible follow-up, but it reaches beyond this class. The constructor keeps its signature, so the factories that build this node from a container object are unaffected.

A test should pin four things: no extra item for VALID, an item naming the status for INVALID, the unknown wording for null and for an empty string, and the item disabled when the compile commands are disabled. It should also check that the overlay and the item always agree. One thing still has to be checked by hand: the label reflects the status at the moment the menu is built, so after a successful recompile the item disappears only if the object's status is refreshed. The overlay depends on the same value, so the two probably go stale or recover together.

@@ -1,7 +1,8 @@
 /*
  * Tree node for an Oracle package body. It labels itself with the body text format and flags any
  * status other than VALID with a warning overlay. Its menu gets a Compile submenu and a default
- * Open Package Body item. The compile handlers pass this node or its object to
+ * Open Package Body item. A body that carries the warning also gets a Recompile item directly in
+ * the menu, which names the current status. The compile handlers pass this node or its object to
  * OracleSourceObjectNode, which does the work.
  */
 using System;
@@ -17,6 +18,18 @@
 {
 	internal class OraclePackageBodyNode : DbSourceObjectNode
 	{
+		#region Constants
+
+		// The only status that is shown without a warning.
+		private const string ValidStatus = "VALID";
+
+		// Menu text for a flagged body; {0} is the status as the object reports it.
+		private const string RecompileFormat = "Recompile (status {0})";
+
+		// Menu text for a flagged body that reports no status at all.
+		private const string RecompileUnknownText = "Recompile (status unknown)";
+		#endregion
+
 		#region Constructor
 
 		public OraclePackageBodyNode(IContainerObject containerObject) : base(containerObject)
@@ -37,8 +50,8 @@
 			get
 			{
 				// The test here is for VALID, so a null status or any other status shows the
-				// warning.
-				if ((NodeObject as IOracleObject).Status == "VALID")
+				// warning. The Recompile menu item uses the same test.
+				if (IsValidStatus((NodeObject as IOracleObject).Status))
 					overlayIndex = -1;
 				else
 					overlayIndex = ImageConstants.WarningIndex;
@@ -105,9 +118,42 @@
 
             menuItems.Add(compileMenuItem);
 
+			// Like the compile items above, this one is disabled during a debug session.
+			AddRecompileMenuItem(menuItems, enabled);
+
 			item = new ContextMenuItem(OracleSR.OpenPackageBody, new EventHandler(OpenClick));
             item.DefaultItem = true;
             menuItems.Add(item);
+		}
+
+		// Adds the Recompile item when the body carries the warning overlay; a valid body gets
+		// no extra item.
+		private void AddRecompileMenuItem(IList menuItems, bool enabled)
+		{
+			IOracleObject oracleObject = NodeObject as IOracleObject;
+			if (oracleObject == null || IsValidStatus(oracleObject.Status))
+				return;
+
+			ContextMenuItem item = new ContextMenuItem(GetRecompileText(oracleObject.Status), 
+				ServiceManager.ImageRepository.GetImage(ImageConstants.CompileIndex), new EventHandler(CompileClick));
+			item.Enabled = enabled;
+			menuItems.Add(item);
+		}
+
+		private static string GetRecompileText(string status)
+		{
+			// Without a status the format would leave a gap in the text.
+			if (string.IsNullOrEmpty(status))
+				return RecompileUnknownText;
+
+			return string.Format(RecompileFormat, status);
+		}
+
+		// Shared by the overlay and the menu, so that the warning and the Recompile item always
+		// appear together.
+		private static bool IsValidStatus(string status)
+		{
+			return status == ValidStatus;
 		}
 
 		private void CompileClick(object sender, EventArgs e)
